Background music can be paused but not properly continued. Pausing holds the current track and also switches off the watch for its end, and nothing turns either back on. The only ways forward start a track afresh, with the usual start delay. A game that pauses its music for a menu or cutscene needs to pick the same track up where it was held, after which the playlist must keep advancing. Continuing must respect the BGM mute setting and do nothing when no music is held. Callers also need to be able to ask whether music is currently paused.

PauseBGM does two things today: it calls Pause on the current track's audio source and sets m_bCheckEnd to false. The second part is necessary, because a paused source does not report itself as playing, and an end check that only asks whether the source is playing would probably take the pause for the end of the track. But the class offers no counterpart. Once m_bCheckEnd is false after a pause, only starting a track through the normal path seems to raise it again.

A caller can try to work around this by calling PlayBGM with the current track. The paused source is not playing, so the IsPlayBGM guard lets the call through, and it goes to PlayDelayed with m_fPlayDelay. That is a start, not a continuation: it brings the start delay back and probably whatever else accompanies a new track. A caller could also fetch the audio source and call Play on it directly, but then m_bCheckEnd stays false and the music probably falls silent when that track finishes.

So the manager has to own the operation. I add ResumeBGM, which calls Play on the current source and sets m_bCheckEnd back to true. In Unity, Play on a paused source continues from the held position. I prefer it to UnPause because UnPause only exists from Unity 5 onward, and this code may be built with an older editor. The method returns a bool so a menu can tell whether anything actually started.

Resume also needs to know that there is something to continue. Deriving that from "not playing" is wrong, because a stopped source looks the same and Play would then start it from the top. I therefore keep an explicit m_bPaused flag. PauseBGM sets it only when m_bCheckEnd is true, meaning a track started by the manager is under way. A second PauseBGM finds m_bCheckEnd already false and leaves m_bPaused as it is, so pausing twice does not lose the held track.

Testing m_bCheckEnd rather than isPlaying also covers a narrow gap. If a track has just finished and the pause arrives before the manager has reacted, isPlaying is already false and the hold would go unrecorded, leaving the music silent for good. With m_bCheckEnd the hold is recorded, and resuming plays that track again. Repeating a track is a small oddity, but far better than a playlist that never recovers.

The flag must not outlive the hold. StopBGM clears it, so resuming after a stop does nothing. PlayBGM clears it at the point where it accepts a new current track, because a later resume would otherwise call Play on a track that is already running. Resume also reads the same m_BGMMute setting that guards normal playback. When that is on, it returns false and leaves m_bPaused set, so the held track can still be continued after the player turns music back on.

Take a track paused forty seconds in. Under the present lines m_bCheckEnd is false and the source sits at forty seconds with no call to carry on. Under the new ones m_bPaused becomes true, ResumeBGM continues from forty seconds without the delay, m_bPaused returns to false and m_bCheckEnd to true. If StopBGM comes between the pause and the resume, m_bPaused is already false, so ResumeBGM returns false and no sound starts.

IsPauseBGM exposes the state, so a pause menu need not keep its own copy. Existing callers use NextTrackPlay, SetMute and StopBGM, and their signatures stay as they are. A test should pin down pause then resume, a double pause then one resume, resume after stop, resume after another track was started, and resume while muted followed by one after unmuting. It should also let a resumed track run out and confirm that the next one starts, since that is the part a direct Play on the source would miss.

@@ -39,6 +39,11 @@
 	// 檢查是否撥放完後再接續下一Track
 	bool m_bCheckEnd = false;
 	E_BGM_TRACK m_eCurrentTrack;
+
+	/// <summary>
+	/// True while PauseBGM holds the current track and ResumeBGM can continue it.
+	/// </summary>
+	bool m_bPaused = false;
 
 	// 撥放時顯示曲目名稱
 	bool m_bDisplayPlayOnAwake = true;
@@ -164,6 +169,9 @@
 			return ;
 		
 		m_eCurrentTrack = eTrack;
+		// A track started here replaces any paused one, so there is nothing left to resume.
+		m_bPaused = false;
+
 		// isPlaying becomes true during the delay too, so the end check does not fire before the
 		// track is heard.
 		m_BgmList[ (int)m_eCurrentTrack ].PlayDelayed( m_fPlayDelay );
@@ -204,12 +212,39 @@
 	{
 		m_BgmList[ (int)m_eCurrentTrack ].Stop ();
 		m_bCheckEnd = false;
+		m_bPaused = false;
 	}
 
 	public void PauseBGM()
 	{
+		// m_bCheckEnd is already false on a second pause, which must not lose the held track.
+		if( m_bCheckEnd )
+			m_bPaused = true;
+
 		m_BgmList[ (int)m_eCurrentTrack ].Pause ();
 		m_bCheckEnd = false;
+	}
+
+	/**
+	 *  從暫停處繼續撥放	只對PauseBGM暫停的曲目有效
+	 *  @return true - 已繼續撥放, false - 沒有暫停的曲目 or 靜音模式
+	 */
+	public bool ResumeBGM()
+	{
+		if( !m_bPaused )
+			return false;
+
+		//撥放前 從GameDataStorage檢查靜音模式	靜音時保持暫停 之後仍可繼續
+		if( GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_BGMMute == true )
+			return false;
+
+		// Play continues a paused source from where it was held, without the start delay.
+		m_BgmList[ (int)m_eCurrentTrack ].Play ();
+		m_bPaused = false;
+
+		// The end check was switched off by the pause; without it the next track never starts.
+		m_bCheckEnd = true;
+		return true;
 	}
 
 	public bool IsPlayBGM()
@@ -280,6 +315,14 @@
 		return m_eCurrentTrack;
 	}
 	/**
+	 * 目前的track是否暫停中( true - 可用ResumeBGM繼續撥放 )
+	 * @return
+	 */
+	public bool IsPauseBGM()
+	{
+		return m_bPaused;
+	}
+	/**
 	 * 取得目前playing的track名稱
 	 * @return
 	 */
